The SHA-1 hasher only accepts one whole byte array per call. A caller with data that arrives in pieces, or that sits in a stream, has to copy all of it into one array first, even though the class already buffers partial blocks internally. The class should also hash a message fed in arbitrary pieces through public `Update` and `Finish` calls, and hash a `Stream` read to its end. Partial input should be discardable with a public `Reset`. `ComputeHash` on an array must keep returning exactly the digest of that array, whatever was fed in before.

The class splits hashing into three stages. `Append` takes bytes and hands every complete 64-byte block to `ProcessBlock`. `FinishHash` pads whatever is left and reads out the digest. `Reset` restores the initial chaining values and clears the counters. The only public entry point is `ComputeHash(byte[])`. It calls `Append` once with the whole array, then `FinishHash`, then `Reset`. So the machinery for incremental hashing is already there, but nobody outside the class can use it.

The clearest sign of this is the comment at the top of `Append`. It says the branch for a non-zero `bufferedCount` is reached only when an earlier `Append` left bytes behind. Through `ComputeHash` that never happens, because the count is always 0 on entry. The block-completion logic is written and correct, and it is dead.

That branch handles three cases. Input too short to finish the block is copied in and buffered. Input that exactly completes the block falls through to processing. Longer input fills the block, processes it, and moves `offset` forward while shrinking `count`. The loop then processes the remaining whole blocks, and the tail copy starts at `count - count % 64 + offset` with the already-advanced offset. I checked that this arithmetic stays right when `offset` is non-zero. The new public methods can therefore just validate their arguments and call `Append`.

I could make `Append` and `FinishHash` public under their current names. I prefer thin public wrappers. `Update` validates `offset` and `count` against the array before anything touches `buffer`, because `Append` trusts its arguments. A bad `count` would otherwise throw from `Array.Copy` partway through, with the state half changed. `Finish` pairs `FinishHash` with the `Reset` that must always follow it. Today that pairing is written inline in `ComputeHash`. Moving it into `Finish` means the array path, the stream path and the incremental path all finish the same way.

For a null array, `Update` throws the same `ArgumentNullException` that `ComputeHash` throws today, built with the same `StringTable.Lookup` call, because it is the same `data` parameter. The new `offset`, `count` and `stream` parameters get `nameof` names. An `offset` beyond the array length is reported as an `offset` error. A `count` reaching past the end is reported as a `count` error.

One behavioural question needs deciding: what happens if a caller calls `Update` and then, without `Finish`, calls `ComputeHash` on an array. Today `ComputeHash` assumes the instance is clean, since nothing else could have dirtied it. If I leave it that way, the pending bytes would silently be prepended to the array and the digest would be wrong. I make `ComputeHash` call `Reset` before `Append`, so the one-shot path always hashes exactly its argument. When `Update` has not been used, `Reset` runs on an already-reset instance and changes nothing. Existing callers that compare `ComputeHash` against a reference SHA-1 still get identical results.

The stream overload reads into a local chunk of `StreamChunkSize` bytes, 4096. It appends whatever each `Read` returns and stops only when `Read` returns 0. A short read is not the end of the stream, and `Append` copes with any length because it buffers partial blocks. If the stream throws midway, the instance would otherwise hold half a message that a later `Update` would continue. So the read loop resets in a catch and rethrows. On success, `Finish` resets as usual. The overload starts with `Reset` for the same reason as the array overload. I allocate the chunk per call rather than keeping a field. The class already allocates the padding block per finish, and a field would add one more piece of shared state to the no-overlap rule.

Making `Reset` public is a small change but part of the same feature. A caller who starts feeding pieces and then abandons the message needs some way to drop the partial input other than computing a digest it does not want. `Reset` already does exactly that. It only needs to be visible and documented.

Here is an example with 100 bytes and then 50 bytes through `Update`. The first call finds `bufferedCount` at 0 and processes one block, so `processedLength` becomes 64. The remaining 36 bytes are buffered. The second call sees 50 is not less than 64 - 36 = 28. It copies 28 bytes to complete the block and processes it, so `processedLength` is 128. That leaves `offset` at 28 and `count` at 22. No whole block follows, and the 22 bytes are buffered. `Finish` then computes `totalLength` as 150 and padding as 56 - 22 = 34, which gives a single 64-byte final block. This is the same state the 150-byte one-shot reaches, as the loop comment in `Append` describes, so the digests agree. Today the only way to get this digest is to concatenate the two arrays first.

A smaller case is 3 bytes and then 2. The second call takes the buffering branch, since 2 is less than 61, and `bufferedCount` becomes 5. `Finish` pads with 51 bytes and stores a length of 40 bits. `Finish` with no `Update` at all pads an empty tail. That is the digest of the empty message, the same as `ComputeHash` on a zero-length array.

Overloading `ComputeHash` with a `Stream` parameter has one compile-time effect. A call written with a bare `null` literal becomes ambiguous. That call already throws at run time, so I accept this. Calls passing a typed array variable resolve exactly as before.

Several comments need rewording. The header has to describe the three ways in and the discard-on-`ComputeHash` rule. The `Append` comment has to say the buffered branch is now reached from `Update` and from short or odd-sized stream reads. The remark in `ComputeHash` about resetting after the digest moves into `Finish`. The comment in `ProcessFinalBlock` saying `Reset` clears `processedLength` stays true, because `Finish` still resets. The `hash` field keeps holding the last digest returned.

Tests should compare against the framework's SHA-1. They should try every split point of a message of around 150 bytes into two `Update` calls, and also splits into many one-byte calls. They should check a stream that returns deliberately short reads, for example 7 bytes at a time. They should confirm that `Finish` with no input matches the empty-array digest. They should check that `ComputeHash` after an unfinished `Update` still returns the array's own digest. Finally, they should check that argument errors from `Update` leave the instance usable: a later correct message must still hash correctly.

@@ -1,11 +1,15 @@
 /*
- * Computes a SHA-1 digest of a byte array. ComputeHash feeds the data to Append, which hands each
- * full 64-byte block to ProcessBlock and keeps any tail in a buffer. FinishHash pads that tail
- * with the message length and writes the five state words out as the 20-byte digest. Reset then
- * restores the initial state, so one instance can hash several arrays one after another. Calls on
- * one instance must not overlap, since they all use the same state, buffer and schedule arrays.
+ * Computes a SHA-1 digest of a byte array, a stream, or a message supplied in pieces. ComputeHash
+ * and Update feed the data to Append, which hands each full 64-byte block to ProcessBlock and
+ * keeps any tail in a buffer, so a block split across two Update calls is completed by the second.
+ * Finish (also used by ComputeHash) pads that tail with the message length, writes the five state
+ * words out as the 20-byte digest and then resets, so one instance can hash several messages one
+ * after another. ComputeHash always starts from the initial state and discards any input given to
+ * Update and not yet finished; Reset does the same on request. Calls on one instance must not
+ * overlap, since they all use the same state, buffer and schedule arrays.
  */
 using System;
+using System.IO;
 
 internal sealed class Sha1Hasher
 {
@@ -30,6 +34,11 @@
 	/// </summary>
 	private uint[] schedule;
 	private byte[] hash;
+	/// <summary>
+	/// How many bytes ComputeHash reads from a stream at a time; any size works, since Append
+	/// buffers whatever does not fill a block.
+	/// </summary>
+	private const int StreamChunkSize = 4096;
 
 	public Sha1Hasher()
 	{
@@ -45,18 +54,77 @@
 		{
 			throw new ArgumentNullException(StringTable.Lookup(-823350420));
 		}
+		// Any input left by Update is dropped, so the digest covers exactly this array.
+		Reset();
 		this.Append(data, 0, data.Length);
+		return Finish();
+	}
+
+	public byte[] ComputeHash(Stream stream)
+	{
+		if (stream == null)
+		{
+			throw new ArgumentNullException(nameof(stream));
+		}
+		Reset();
+		byte[] chunk = new byte[StreamChunkSize];
+		try
+		{
+			int read;
+			// Read may return fewer bytes than asked for at any point; only 0 means the end.
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				this.Append(chunk, 0, read);
+			}
+		}
+		catch
+		{
+			// A failed read must not leave half a message behind for a later Update.
+			Reset();
+			throw;
+		}
+		return Finish();
+	}
+
+	/// <summary>
+	/// Adds count bytes of data, starting at offset, to the message being hashed. The pieces may
+	/// have any length; the digest is the same as ComputeHash over their concatenation.
+	/// </summary>
+	public void Update(byte[] data, int offset, int count)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(StringTable.Lookup(-823350420));
+		}
+		if (offset < 0 || offset > data.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (count < 0 || count > data.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		this.Append(data, offset, count);
+	}
+
+	/// <summary>
+	/// Pads the message given to Update so far, returns its 20-byte digest and resets the instance
+	/// for the next message. With no Update calls it returns the digest of the empty message.
+	/// </summary>
+	public byte[] Finish()
+	{
 		hash = this.FinishHash();
-		// Resetting after the digest is taken lets the next call start clean, even though Append
-		// and FinishHash change shared fields.
+		// Resetting after the digest is taken lets the next message start clean, even though
+		// Append and FinishHash change shared fields.
 		Reset();
 		return hash;
 	}
 
 	private void Append(byte[] data, int offset, int count)
 	{
-		// Reached only with bytes left over from an earlier Append; through ComputeHash the count
-		// is 0 on entry, since Reset runs in the constructor and after each hash.
+		// Reached only with bytes left over from an earlier Append: a previous Update call, or an
+		// earlier read of a stream that did not end on a block boundary. ComputeHash on an array
+		// resets first, so the count is 0 on entry there.
 		if (bufferedCount != 0)
 		{
 			// Input too short to complete the block is only buffered; input that exactly completes
@@ -103,7 +171,10 @@
 		return digest;
 	}
 
-	private void Reset()
+	/// <summary>
+	/// Discards any input given to Update and not yet finished and restores the initial state.
+	/// </summary>
+	public void Reset()
 	{
 		processedLength = 0L;
 		bufferedCount = 0;
